The Grid control lets a Style describe columns and rows as a comma-separated list such as "Auto,8,*". The list can only set widths and heights, though. A column or row that needs a minimum or maximum size, such as a star column that should not shrink below a readable width, still has to be written out as ColumnDefinitions or RowDefinitions by hand, and a Style cannot do that. Each entry in the list should be able to carry an optional minimum and maximum size. Existing lists must keep producing exactly the same definitions.

Today `Columns` and `Rows` each split their string on commas and run every piece through a `GridLengthConverter`. Each resulting `GridLength` becomes a fresh `ColumnDefinition` or `RowDefinition` with only `Width` or `Height` set. The class exists so a Style can lay out a grid, since a Style cannot fill the definition collections. Because of that, anything a definition can hold beyond its length cannot be reached. `MinWidth`, `MaxWidth`, `MinHeight` and `MaxHeight` stay at their defaults, and the only escape is to drop back to explicit definitions in markup, which defeats the point of the control.

I want each entry to accept an optional minimum and maximum after colons: "length:min:max". "*:120:400" means a star column kept between 120 and 400, "*:120" sets only a minimum, and "*::400" sets only a maximum. An empty part means that bound is unset. A colon never appears in anything `GridLengthConverter` accepts, so it separates parts safely. A string like "*:120" is rejected today when the whole piece goes to the converter. Giving that form a meaning therefore cannot change how any currently valid string behaves.

I considered keeping `ParseLengths` as it is and adding parallel strings of minimums and maximums. That would mean three properties that must stay the same length and be read together, which is easy to get wrong in a Style. Keeping the bounds next to the length they limit reads better and keeps the single-property model. So the parser changes to yield a small private struct holding the length and both bounds. Both change handlers then set all three members of the definition they create. The parser is private, so renaming it to `ParseEntries` affects nothing outside the class. The public `Columns` and `Rows` properties stay as they are. The doc comment on the class gets a sentence and an example for the new form.

The bounds go through a `LengthConverter` rather than a plain double parse. It converts invariantly like the existing `GridLengthConverter` call, and it also accepts units such as "2cm" or "1in", which fits XAML habits. An unset minimum becomes 0.0 and an unset maximum becomes `double.PositiveInfinity`. Those are the default values of `MinWidth`/`MinHeight` and `MaxWidth`/`MaxHeight` on the definition classes. So a list with no colons produces definitions identical to what it produces now. "Auto,8,*" still gives three columns (Auto, 8 pixels, 1*) with default bounds.

For example, Columns = "Auto,*:120:400" currently fails: the second piece "*:120:400" reaches `ConvertFromInvariantString` and the converter rejects it. With the new parsing it gives two columns: Auto with default bounds, and 1* with `MinWidth` 120 and `MaxWidth` 400. Rows = "*::300" gives one row of height 1*, `MinHeight` 0 and `MaxHeight` 300.

As for edge cases, more than three colon-separated parts, as in "*:1:2:3", is almost certainly a typo. It gets a `FormatException` naming the entry rather than having the extra parts ignored. Whitespace around any part is trimmed, as the length already is. A bound given as "Auto" converts to NaN through `LengthConverter`, and the definition will reject that when the property is set. That error comes from WPF's own validation, which seems acceptable for a nonsensical bound. A minimum larger than the maximum is passed through unchanged, and WPF's layout rules decide as they do for hand-written definitions. Entries that are empty after the comma split are still dropped by `RemoveEmptyEntries`. Replacing the definitions on each change keeps the existing "never add up" behaviour between a Style and a local value.

A test should pin down a few things. A colon-free list yields exactly the old widths with `MinWidth` 0 and `MaxWidth` infinity. "*:120:400", "*:120" and "*::400" set the expected bounds on columns and on rows. A bound with a unit converts correctly. Four parts throw a `FormatException`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A Grid whose columns and rows can also be given as comma-separated GridLength lists, for
     /// example "Auto,8,*", so that a Style can lay it out; a Style cannot fill ColumnDefinitions
-    /// or RowDefinitions.
+    /// or RowDefinitions. Each entry may add a minimum and a maximum size after colons, for
+    /// example "Auto,8,*:120:400" or "*::400"; an empty part leaves that bound unset.
     /// </summary>
     public class Grid : System.Windows.Controls.Grid
     {
@@ -33,9 +34,9 @@
             var grid = (Grid)dependencyObject;
             // Each set replaces the definitions, so a Style and a local value never add up.
             grid.ColumnDefinitions.Clear();
-            foreach (var length in ParseLengths(grid.Columns))
+            foreach (var entry in ParseEntries(grid.Columns))
             {
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = length });
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = entry.Length, MinWidth = entry.Minimum, MaxWidth = entry.Maximum });
             }
         }
 
@@ -43,19 +44,47 @@
         {
             var grid = (Grid)dependencyObject;
             grid.RowDefinitions.Clear();
-            foreach (var length in ParseLengths(grid.Rows))
+            foreach (var entry in ParseEntries(grid.Rows))
             {
-                grid.RowDefinitions.Add(new RowDefinition() { Height = length });
+                grid.RowDefinitions.Add(new RowDefinition() { Height = entry.Length, MinHeight = entry.Minimum, MaxHeight = entry.Maximum });
             }
         }
 
-        private static IEnumerable<GridLength> ParseLengths(string lengths)
+        private static IEnumerable<LengthEntry> ParseEntries(string entries)
         {
-            var converter = new GridLengthConverter();
-            foreach (var length in (lengths ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            var lengthConverter = new GridLengthConverter();
+            var boundConverter = new LengthConverter();
+            foreach (var entry in (entries ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                yield return (GridLength)converter.ConvertFromInvariantString(length.Trim());
+                // "length", "length:min" or "length:min:max"; an empty min or max stays unset.
+                var parts = entry.Split(':');
+                if (parts.Length > 3)
+                {
+                    throw new FormatException(string.Format("\"{0}\" has more than a length, a minimum and a maximum.", entry.Trim()));
+                }
+                yield return new LengthEntry()
+                {
+                    Length = (GridLength)lengthConverter.ConvertFromInvariantString(parts[0].Trim()),
+                    Minimum = ParseBound(boundConverter, parts, 1, 0.0),
+                    Maximum = ParseBound(boundConverter, parts, 2, double.PositiveInfinity),
+                };
             }
+        }
+
+        private static double ParseBound(LengthConverter converter, string[] parts, int index, double unset)
+        {
+            if (index >= parts.Length || parts[index].Trim().Length == 0)
+            {
+                return unset;
+            }
+            return (double)converter.ConvertFromInvariantString(parts[index].Trim());
+        }
+
+        private struct LengthEntry
+        {
+            public GridLength Length;
+            public double Minimum;
+            public double Maximum;
         }
     }
 }
